Frame in TouchEffect spells out the velocity update and its stop at zero separately for x and y, so a fix to one axis can easily miss the other. State the rule once for both axes, with effects moving exactly as they do today.

Frame saves the old velocities in num3 and num4, moves the position, adds the acceleration to vx_ and vy_, and then runs two long conditions that zero a velocity whose sign has flipped. The two axes follow the same rule, but it is written twice and spread over three spots: the saved copies, the additions and the checks. The saved copies exist only because the velocity fields are overwritten before the checks need their earlier values.

I want one private static helper that takes a velocity, its acceleration and the elapsed seconds and returns the next velocity. The old value is then simply the parameter, so num3 and num4 have no purpose left. Sharing only the sign check would be smaller, but Frame would still have to carry the saved copies. Folding the position step in as well would need two results per axis, so I leave those two lines in Frame, ahead of the velocity update, where they still use the velocity from before the step.

The arithmetic keeps its form: the product is computed in double, cast to float and added to the float velocity. Comparing the old velocity as a float instead of a widened double gives the same answer. With velocity 100, acceleration -1000 and 0.2 seconds, the present lines reach -100 and reset it to 0; the helper computes -100 and returns 0. With velocity -50, acceleration 100 and 0.2 seconds, both give -30, since the sign holds.

The condition is lopsided at zero, and I keep that. A velocity of 0 counts as non-negative, so a negative acceleration leaves it at 0 while a positive one gets it moving. A test should pin down both of those, a reversal in each direction, a plain slowdown without reversal, and equal results for x and y given equal inputs. Frame keeps its signature and return values, so nothing changes for its callers.

@@ -88,27 +88,23 @@
             {
                 return true;
             }
-            double num3 = (double)this.vx_;
-            double num4 = (double)this.vy_;
             double num5 = (double)(JSystem.CurrentTimeMillis() - this.lastFrameTime_) / 1000.0;
             // Position moves with the velocity from before this step; then the velocity takes the
             // acceleration. Both are scaled by the elapsed seconds.
             this.x_ += (float)((double)this.vx_ * num5);
             this.y_ += (float)((double)this.vy_ * num5);
-            this.vx_ += (float)((double)this.ax_ * num5);
-            this.vy_ += (float)((double)this.ay_ * num5);
-            // A velocity that would change sign stops at 0, so acceleration only brakes. For
-            // example, vx 100 with ax -1000 over 0.2 s would give -100 and becomes 0.
-            if ((num3 >= 0.0 && this.vx_ < 0f) || (this.vx_ >= 0f && num3 < 0.0))
-            {
-                this.vx_ = 0f;
-            }
-            if ((num4 >= 0.0 && this.vy_ < 0f) || (this.vy_ >= 0f && num4 < 0.0))
-            {
-                this.vy_ = 0f;
-            }
+            this.vx_ = TouchEffect.NextVelocity(this.vx_, this.ax_, num5);
+            this.vy_ = TouchEffect.NextVelocity(this.vy_, this.ay_, num5);
             this.lastFrameTime_ = JSystem.CurrentTimeMillis();
             return false;
+        }
+        private static float NextVelocity(float velocity, float acceleration, double seconds)
+        {
+            float next = velocity + (float)((double)acceleration * seconds);
+            // A velocity that would change sign stops at 0, so acceleration only brakes. For
+            // example, 100 with acceleration -1000 over 0.2 s would give -100 and becomes 0.
+            bool reversed = (velocity >= 0f && next < 0f) || (next >= 0f && velocity < 0f);
+            return reversed ? 0f : next;
         }
         public void Draw(Graphics g)
         {
